The table tests check what Pass does against a card in the pot, but nothing checks what happens when the person asks to pass on a free lead, where the Pass button is hidden. Nothing checks either that a pass leaves the pot and hands alone before the bots move. Reading the pot's visible cards is also written inline in one test, so no other test checks the pot. Please cover both Pass cases, make the pot's shown cards easy to read in any test, and also check that the pot is empty when a cleared round goes back to a free lead.

The suite reads the table the way a player sees it: the face of a card, the turn and pass icons, and the hand text. The pot is the exception. It is read only once, in the test where a bomb is played on a 2. There it is a two-line expression that takes the pot's UIGrid children, keeps the active ones and maps each to its OfflineCard. Any other test that wants to see the pot has to copy that expression or fall back on the screen text. The free-lead test does the latter and checks only that "pot:\n" appears in the rendered screen.

The Pass command has a gap as well. The first test shows that a button that is not shown refuses its command with "That button is not shown.", and it shows this only for play before start. Two tests assert that the Pass button is hidden on a free lead. None sends "pass" in that state to see that it is refused and that the person keeps the turn. The passing test checks the pass mark, the icon and the move of the turn to Bo. It never checks that the card the person passed on stays in the pot, or that no hand changes when the command is accepted.

I want a small reader for the pot's shown cards, next to FaceUp, TurnIcon and PassIcon, so the pot can be checked as easily as a hand. It returns the active OfflineCards in grid order. The bomb test then calls it in place of its inline expression. Its comment about only active children being counted stays true, because the reader filters on activeSelf just as the inline expression did. I keep it a plain List<OfflineCard> so that test can still order it by hashCode before passing it to Symbols.

With the reader in place, the free-lead test can check the grid itself as well as the screen text. After the 2h clears the round, the screen's "pot:\n" should match an empty list of active pot cards. This is probably how the cleared pot is shown, since the screen text most likely comes from the same cards. If cleared cards were left active, the new assert would catch a pot that looks full to a player while the screen says it is empty.

The new test has two parts. First it resumes a round with no pot (null), hands "3s-4c-6d" to the person and small hands to the bots. Today no test sends "pass" here. With the new test, Program.Execute("pass") must return exactly "That button is not shown.". PersonCanAct must stay true, IsPassTurn must stay false and the pot must stay empty. I expect hidden buttons to be refused through the same path that play uses, but the test pins this down for pass too.

The second part reuses the passing test's setup: "3s-4c-6d-9h" for Ann, "4s-5s-Kd" for Bo, and the pot "0,5h". Program.Execute is asserted null, which means the command was accepted. Right after it, and before any frame runs, the pot must still read "5h", Hand(0) must read "3s 4c 6d 9h" and Hand(1) must read "4s 5s Kd". The actor must be Seat(1), as in the passing test. The hand strings follow the suit order the existing asserts show, s before c before d before h, so this sorted order is what Hand returns.

The timing matters here. Execute does not step frames. The passing test already relies on this when it finds Bo as the actor straight after the pass and before Settle. The bomb test relies on it when it reads Di's score before Bo acts. So Bo cannot have played yet when the pot and Bo's hand are read. I use no StepUntil or Settle in the new case, because the bots' answers would make it depend on their choices.

I considered putting the free-lead refusal into the existing free-lead test. But that test is about the pot clearing after everyone passes, and the refusal needs a fresh round where nothing has been played. A separate test with the passing test's hands keeps each case on one job. No existing assert is dropped or loosened. The inline pot expression is replaced by a call that computes the same list.

@@ -34,6 +34,13 @@
 	private static bool PassIcon(int seat)
 	{
 		return Scenes.seats[seat].passIcon.gameObject.activeSelf;
+	}
+
+	/// <summary>The cards shown in the pot, in the grid's order; inactive children are not counted.</summary>
+	private static List<OfflineCard> PotCards()
+	{
+		return Scenes.pot.GetComponent<UIGrid>().GetChildList()
+			.Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<OfflineCard>()).ToList();
 	}
 
 	private static void StepUntil(Func<bool> done)
@@ -126,8 +133,7 @@
 		Assert.Equal("9c", Hand(0));
 		// Only active children are counted, and the 2h that was cut is still among them next to
 		// the run.
-		List<OfflineCard> pot = Scenes.pot.GetComponent<UIGrid>().GetChildList()
-			.Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<OfflineCard>()).ToList();
+		List<OfflineCard> pot = PotCards();
 		Assert.Equal("3s 3h 4s 4h 5c 5d 2h", Symbols(pot.OrderBy(c => c.hashCode())));
 		Assert.All(pot, c => Assert.True(FaceUp(c)));
 		Assert.Equal(MainMenu.total_ak_deuce(), Seat(0).score);
@@ -178,6 +184,27 @@
 		// Bo's turn, so the passer was skipped.
 		StepUntil(() => TurnIcon(1) || PersonCanAct());
 		Assert.False(PersonCanAct());
+	}
+
+	[Fact]
+	public void PassIsRefusedOnAFreeLeadAndOtherwiseLeavesThePotAndHandsAsTheyWere()
+	{
+		ResumeRound("0,Ann,False,3s-4c-6d@1,Bo,False,5s-7d@2,Cy,False,6s-8d@3,Di,False,9s-Jd", null, "Ann", "Di");
+		// On a free lead Pass is hidden, so the command is refused like any hidden button and the
+		// person keeps the turn with nothing in the pot.
+		Assert.Equal("That button is not shown.", Program.Execute("pass"));
+		Assert.True(PersonCanAct());
+		Assert.False(Seat(0).IsPassTurn);
+		Assert.Empty(PotCards());
+
+		ResumeRound("0,Ann,False,3s-4c-6d-9h@1,Bo,False,4s-5s-Kd@2,Cy,False,8s-Ts-Qd@3,Di,False,Jh-Qh", "0,5h", "Ann", "Di");
+		// Passing on 5h moves only the turn: before any frame runs, the 5h is still in the pot and
+		// neither the person's hand nor Bo's has changed.
+		Assert.Null(Program.Execute("pass"));
+		Assert.Equal("5h", Symbols(PotCards()));
+		Assert.Equal("3s 4c 6d 9h", Hand(0));
+		Assert.Equal("4s 5s Kd", Hand(1));
+		Assert.Same(Seat(1), Scenes.table.getActor());
 	}
 
 	[Fact]
@@ -227,6 +254,7 @@
 		Assert.True(PersonCanAct());
 		Assert.False(Scenes.passButton.gameObject.activeSelf);
 		Assert.Contains("pot:\n", screen);
+		Assert.Empty(PotCards());
 		Assert.All(Enumerable.Range(0, 4), i => Assert.False(Seat(i).IsPassTurn || PassIcon(i)));
 		Assert.Equal("5s 7d", Hand(1));
 		Command("tap 3s");
